After an invite report goes out, a screen can only ask for the ticket count. It cannot tell whether that number came from the latest reply, an earlier one or no reply at all. A reply whose "user" table has no ticket value also wipes the known count to 0, which looks like lost tickets.

Callers should be able to learn how the last report ended, which invite count it carried, and whether any ticket count has been received. A reply without a ticket value should leave the known count alone. The request itself must stay as it is.

The class has one stored result, the private int ticket, and Ticket returns it. That int has to stand for three situations: a count from the reply to the current report, a count left from an earlier reply, and no count yet. In the last case Ticket returns 0, as its own comment says, and 0 is also a perfectly good count from the server. A screen that wants to show the outcome of an invite has nothing else to go on.

The second weakness is in ConvertData. It looks up "user" as a Hashtable and, if the table is there, runs Convert.ToInt32 on its "ticket" entry at once. A Hashtable gives null for a key it does not hold, and Convert.ToInt32 turns a null object into 0. So a "user" table without the key overwrites a known count with 0, while a reply without any "user" table leaves the count as it was. Two replies that both say nothing about tickets get opposite treatment.

Take a stored count of 12 and a reply whose "user" table lacks "ticket". Under the present lines Ticket returns 0 afterwards. Under the new ones the entry reads as null, the assignment is skipped, Ticket still returns 12, and the report is marked as having brought no count. If the reply instead carries "ticket" as 0, the count does become 0 and the report is marked as counted. That is the distinction a caller needs, and a bare int cannot express it.

I want to describe the report rather than just patch the zero. A small public enum with four values does that: nothing reported, waiting, counted, and answered without a count. A single success flag would be shorter, but false would then cover both "still waiting" and "answered without a count", and a screen would probably want a spinner for the one and a message for the other. Returning -1 from Ticket for an unknown count is worse, because code that prints or compares the number today would start to see a value it never had to handle.

The report begins in Command(int), since that is where the invite count enters the query as "&invitecnt=". I store the count and move to the waiting state there, just before m_command is set. By then the query string has been built, so if building it throws, the previous report's state is still intact. With cnt as 5 the query still ends in "&invitecnt=5", and ReportedCount then gives 5. Nothing about the request text changes.

The parameterless Command only hands over the string, and DataBase reads it through command = m_invite.Command(). I leave that one free of side effects, because a getter that changes state would depend on how often it is read. The consequence is that sending the same string again without going through Command(int) does not return the state to waiting; the next reply still settles it. I think that is acceptable, because a resend repeats the same report.

In ConvertData the order matters. After the base class has done its part, I set the state to "no count" first and only raise it to "counted" once the conversion has succeeded. If the "ticket" value is a string that is not a number, Convert.ToInt32 throws just as it does now, and I do not swallow that. But the state then says that no count came, the old ticket value survives, and the report does not hang in the waiting state. Setting everything after the conversion would leave it waiting for a reply that has already arrived.

I read the entry into an object and test that against null, rather than asking the table whether it contains the key. A key that is present with a null value also becomes 0 today, and it is no more a count than a missing key. One null test covers the missing table, the missing key and the null value. Values that do convert, whether boxed numbers or numeric strings, pass through the same Convert.ToInt32 call as before.

The separate hasTicket flag is there because the state belongs to the latest report while the count can be older. After a counted reply of 12 and a second report with no count, the state says "no count" but 12 is still the last known number. HasTicket stays true in that case, so a screen can go on showing 12. I do not clear it in Release: ConvertData calls Release at the start of every reply, and clearing there would throw away the very count that has to survive. The comment beside that call needs new wording, since a "user" table alone no longer replaces the count.

For existing callers, Ticket, both Command methods and ConvertData keep their signatures, and the only different result is the count that is no longer wiped. DataBase passes its table to m_invite.ConvertData(table), and probably does so only for replies to this command. That is worth checking, because an unrelated reply passed in would mark the report as answered without a count.

Tests should pin down the sequence on one object. A fresh instance reports the initial state, HasTicket false and Ticket 0. After Command(5) it is waiting and ReportedCount is 5. A reply with "ticket" 12 gives the counted state and 12. After a further report, a reply with no "user" table, one without the key and one with a null value should each give the "no count" state with Ticket still 12. An explicit 0 must be stored as a count, and a non-numeric string must still throw while leaving 12 in place.

@@ -1,7 +1,8 @@
 /*
  * Reports an invite count to the server through completeInvite.privilix and keeps the ticket count
  * from the reply. Command sends the count as "invitecnt". ConvertData reads "ticket" from the
- * reply's "user" table, and Ticket returns it.
+ * reply's "user" table, and Ticket returns it. Report tells how the last report ended, and
+ * ReportedCount gives the invite count it carried.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,24 @@
     // メンバー.
 	//------------------------------------------------------.
 	private int ticket;
+	// True once any reply has set ticket, so a real 0 can be told from no count at all.
+	private bool hasTicket;
+	// The count passed to the last Command(int).
+	private int inviteCnt;
+	private ReportState reportState = ReportState.None;
+
+	//------------------------------------------------------.
+    /// <summary>
+    /// 招待報告の状態.
+    /// </summary>
+	//------------------------------------------------------.
+	public enum ReportState
+	{
+		None,		// no report built yet
+		Waiting,	// report built, no reply converted yet
+		Counted,	// the reply carried a ticket count
+		NoCount		// the reply carried no usable ticket count
+	}
 
 	//------------------------------------------------------
     /// <summary>
@@ -51,6 +70,10 @@
 			+ "&os=" + DBGDefine.OS + "&s=" + DBGDefine.CODING
 			+ "&invitecnt=" + cnt;
 
+		// A new report starts here; ticket keeps the last known count meanwhile.
+		this.inviteCnt = cnt;
+		this.reportState = ReportState.Waiting;
+
 		m_command = "completeInvite.privilix?" + para;
         m_appUrl = string.Empty;
         m_gameUrl = string.Empty;
@@ -75,17 +98,22 @@
     public override void ConvertData(Hashtable table)
     {
 	
-		// Release only logs, so ticket keeps its old value unless this reply has a "user" table.
+		// Release only logs, so ticket keeps its old value unless this reply carries a count.
 		Release();
 			
 		// 親クラス
 		base.ConvertData(table);
     	
+        // Set first, so that a value that fails to convert does not leave the report waiting.
+        this.reportState = ReportState.NoCount;
+
         Hashtable us = table [ "user" ] as Hashtable;
-        if (us != null) {
-    		// Convert.ToInt32 gives 0 when "user" has no "ticket" key, so the stored count becomes
-    		// 0 even though the table exists.
-    		this.ticket = Convert.ToInt32(us [ "ticket" ]);
+        // A missing "ticket" key reads as null, like a null value; neither is a count.
+        object value = us != null ? us [ "ticket" ] : null;
+        if (value != null) {
+    		this.ticket = Convert.ToInt32(value);
+    		this.hasTicket = true;
+    		this.reportState = ReportState.Counted;
         }
 	}
 	//------------------------------------------------------
@@ -95,7 +123,35 @@
 	//------------------------------------------------------
     public int Ticket()
     {
-        // Returns 0 before any reply has set the count.
+        // Returns 0 before any reply has set the count; HasTicket tells that from a real 0.
         return this.ticket;
     }
+	//------------------------------------------------------
+    /// <summary>
+    /// チケット数を受信済みかを返す.
+    /// </summary>
+	//------------------------------------------------------
+    public bool HasTicket()
+    {
+        return this.hasTicket;
+    }
+	//------------------------------------------------------
+    /// <summary>
+    /// 最後の招待報告の状態を返す.
+    /// </summary>
+	//------------------------------------------------------
+    public ReportState Report()
+    {
+        return this.reportState;
+    }
+	//------------------------------------------------------
+    /// <summary>
+    /// 最後に報告した招待数を返す.
+    /// </summary>
+	//------------------------------------------------------
+    public int ReportedCount()
+    {
+        // Returns 0 while Report gives None.
+        return this.inviteCnt;
+    }
 }
